Running a GDAL tool can hang forever. If reading the tool's stdout or stderr fails, or a progress callback passed as StdOutReport or StdErrReport throws, the exception is silently lost. The shared runner then waits for a "done" signal that never arrives, spinning a CPU core indefinitely. The child process may also stall on an undrained pipe and never exit.

Such failures should come back to the caller as an exception that names the tool and carries the original error. A stuck tool should be stopped rather than left running. Normal runs must return exactly the same output as today.

Every wrapper in this class, from GdalWarp to Ogr2ogr, except the two GdalTranslate overloads that take a progress parser, ends in the private Run method, so its wait logic decides whether any of those GDAL calls can hang. Today Run starts the process and hands it to the optional ProcessReport callback. It then wraps each redirected stream in an EXEContext and gives each context to a BackgroundWorker whose DoWork handler is stream_DoWork. It calls exeProcess.WaitForExit and then busy-loops on the two volatile completed flags until both are true.

The weak point is how completed gets set. stream_DoWork sets it only as its last statement, after the read loop ends normally. If anything inside the loop throws, completed is never set. That could be an IOException from the pipe or, more likely, an exception from the caller's StdOutReport or StdErrReport delegate, which is invoked for every character. A BackgroundWorker does not let a DoWork exception escape. It catches it and hands it to RunWorkerCompleted, and nobody subscribes to that event here. So the exception disappears, the flag stays false, and the do/while loop spins forever at full speed on the calling thread.

There is a second hang hidden behind the first. When the stdout reader dies, nothing drains stdout any more. A tool like gdalwarp that keeps printing progress dots fills the pipe buffer and blocks in its write. It then never exits, so WaitForExit never returns and the spin loop is never reached. Any fix that only replaces the spinning has to deal with this too, or it just moves the hang somewhere else.

Here is a concrete case. A caller passes a StdOutReport that throws when it sees the character '5', perhaps because its progress parser misreads "50". With a gdal_translate run that prints "0...10...20...30...40...50", the stdout worker appends "0...10...20...30...40...", reads '5', appends it, and the callback throws. Today the worker swallows that, gdal_translate may block on a full stdout pipe or exit, and either way Run never returns. After the change, the reader stores the exception and signals done. Run sees the failure first, kills gdal_translate if it is still running, lets the stderr reader reach end of stream, and throws an Exception whose message is "Reading the output of gdal_translate.exe failed." with the callback's exception as InnerException.

I am replacing the BackgroundWorker pair with two plain background threads running a ReadStream method that takes the EXEContext as its state. BackgroundWorker adds nothing here. Its progress and completion events are unused, and its exception capture is exactly what hides the failure. A plain Thread makes the failure handling explicit in one place. Marking both threads IsBackground means a reader stuck on a stream that never closes cannot keep the application alive at shutdown.

I considered keeping the workers and subscribing to RunWorkerCompleted to read e.Error. That still needs a signal for Run to wait on, and it still leaves the drain problem unsolved. It also spreads the logic across an event handler. Catching inside the reader and storing the exception on the context is simpler and keeps all per-stream state in EXEContext.

The volatile completed flag becomes a ManualResetEvent named done, plus a volatile Exception field named error. ReadStream wraps the existing two read loops, line mode with AppendLine and character mode with a one-character Read, in try/catch/finally. The catch stores the exception. That matters because an unhandled exception on a plain thread would end the whole application, which is worse than the hang. The finally sets done in every case, so Run always gets its signal. The read loops themselves stay as they are, so captured text and per-character callback timing do not change.

In Run, the wait works like this. WaitHandle.WaitAny over both done events returns the index of whichever reader finished first. If that reader failed, StopProcess kills the child. Without that, the other reader could wait forever for an end of stream that a child stalled on the dead pipe never produces. Run then waits on the other reader with WaitOne and applies the same check, since the second reader could also be the one that failed. Only then does it call WaitForExit. I avoid WaitHandle.WaitAll on purpose, because it throws NotSupportedException on an STA thread, and a desktop caller may well run these wrappers from its UI thread. WaitAny and a single WaitOne have no such restriction.

StopProcess checks HasExited before calling Kill. It ignores InvalidOperationException, which is raised when the process exits between the check and the kill. It also ignores Win32Exception, which Kill raises on a process that is already terminating. Win32Exception comes from System.ComponentModel, which the file already imports, so no import changes. Reaching WaitForExit after a kill is fine because the process has terminated.

After WaitForExit, Run looks for any context with an error, using FirstOrDefault from the System.Linq import already present. It throws a new Exception, in the same plain style as ReadWLD and WaitForFile. The message names the executable through Path.GetFileName on the template's FileName, and the reader's exception is the inner exception. Stdout is checked before stderr, so if both failed the stdout error is the one reported. The out parameters are left unassigned on that path, which C# allows because the method exits by throwing.

The contexts now own a wait handle, so EXEContext implements IDisposable and closes the event. Run creates both contexts in nested using statements around the wait. By the time the block ends, both readers have set done as their final action, so closing the events cannot race a pending Set.

The successful path must not change at all. Take gdalinfo --version with no callbacks, printing one line to stdout and nothing to stderr. Today StdOut is that line followed by Environment.NewLine and StdErr is the empty string. The new code runs the same AppendLine loop over the same stream, so it returns the same two strings. The only difference is that Run sleeps on a wait handle instead of spinning. Callers that pass `out _`, such as the GdalAddo and GdalBuildVRT calls from the raster code, see nothing new. ProcessReport is still invoked right after Start and before reading begins, so a caller that keeps the Process to kill it still gets it at the same moment. If that caller kills the process, both streams simply end and Run returns whatever was captured, as before.

Some comments become false and need updating: the header comment's "two background workers", the Run summary, the EXEContext summary's "done flag that Run polls", and the inline comments about spinning on completed. The Run summary should also state the new failure contract: the child is stopped if still running, and the exception carries the cause.

A test should pass a StdOutReport that throws on its first character to a short-lived tool such as GdalInfo with --version. It should assert that Run returns promptly with an Exception whose InnerException is the callback's exception and whose message contains the executable name. A second test should confirm that a normal GdalInfo call still returns stdout text ending in Environment.NewLine, so the output format is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Runs the GDAL and OGR command-line tools by building argument strings and passing them, with one
  * of the shared static ProcessStartInfo templates, to Run. Run starts the process, reads stdout
- * and stderr on two background workers, waits for both the exit and the end of both streams, and
- * returns the captured text through out parameters. The templates are shared static state, and
+ * and stderr on two reader threads, waits for both the exit and the end of both streams, and
+ * returns the captured text through out parameters. A failure while reading either stream, including
+ * an exception from a report callback, stops the tool and is raised to the caller instead of leaving
+ * Run waiting. The templates are shared static state, and
  * each one must name an executable before any wrapper that uses it is called. The two
  * GdalTranslate overloads that take a progress parser go through ProcessHelper.Run instead.
  * ReadWLD reads a six-line world file, and SafeAppend appends text to a file, retrying while the
@@ -55,7 +57,10 @@
         /// <summary>
         /// Blocks until the process has exited and both streams have been read to the end. The
         /// template must redirect both stdout and stderr, because StandardOutput and StandardError
-        /// throw InvalidOperationException on a stream that isn't redirected.
+        /// throw InvalidOperationException on a stream that isn't redirected. If reading either
+        /// stream fails, or a report callback throws, the process is killed if it is still running
+        /// and an Exception naming the executable is thrown, with the reader's exception as its
+        /// InnerException. The wait sleeps on the readers' signals rather than spinning.
         /// </summary>
         private static void Run(ProcessStartInfo GDALExe, string args, out string StdOut, out string StdErr, Action<char> StdOutReport,
             Action<char> StdErrReport, Action<Process> ProcessReport)            
@@ -76,12 +81,12 @@
                 };
 
                 
-                // Each stream gets its own reader so that a full pipe buffer on one stream can't
-                // stall the child process while the other stream is being read.
-                BackgroundWorker worker1 = new BackgroundWorker();
-                worker1.DoWork += stream_DoWork;
-                BackgroundWorker worker2 = new BackgroundWorker();
-                worker2.DoWork += stream_DoWork;
+                // Each stream gets its own reader thread so that a full pipe buffer on one stream
+                // can't stall the child process while the other stream is being read. The threads
+                // are background threads, so a reader that never ends can't keep the application
+                // alive on shutdown.
+                Thread readerOut = new Thread(ReadStream) { IsBackground = true, Name = "GDAL stdout reader" };
+                Thread readerErr = new Thread(ReadStream) { IsBackground = true, Name = "GDAL stderr reader" };
 
                 //Create multiple thread to read the streamwriter of error and output individually to avoid thread locking.
                 exeProcess.Start();
@@ -91,49 +96,76 @@
                 ProcessReport?.Invoke(exeProcess);
                     
 
-                var swOut = new EXEContext(exeProcess.StandardOutput, StdOutReport);
-                var swErr = new EXEContext(exeProcess.StandardError, StdErrReport);
-
-                worker1.RunWorkerAsync(swOut);
-                worker2.RunWorkerAsync(swErr);
-
-                exeProcess.WaitForExit();
-
-
-                // The process can exit before the readers have taken its last buffered output, so
-                // this loop spins until both workers have set completed. Because the flag is
-                // volatile, the loop sees each worker's write.
-                do
-                {
-                    //wait for both to complete
-                } while (!swOut.completed || !swErr.completed);
-
-
-                // The builders are read only after both completed flags are set, which is when the
-                // workers have stopped appending.
-                StdOut = swOut.sb.ToString();
-                StdErr = swErr.sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Per-stream state passed to a worker: the reader, the buffer that collects the text, the
-        /// done flag that Run polls, and an optional callback that receives each character.
-        /// </summary>
-        private class EXEContext
+                using (var swOut = new EXEContext(exeProcess.StandardOutput, StdOutReport))
+                using (var swErr = new EXEContext(exeProcess.StandardError, StdErrReport))
+                {
+                    readerOut.Start(swOut);
+                    readerErr.Start(swErr);
+
+                    // Each reader signals done when its stream ends or when it fails, so these
+                    // waits block without spinning. Whichever reader finishes first is checked on
+                    // its own: a failed reader no longer drains its pipe, and the child could then
+                    // stall on a full buffer and never close the other stream or exit. Stopping
+                    // the process in that case lets the other reader and WaitForExit return.
+                    // WaitAll is avoided because it is not allowed on an STA thread.
+                    var contexts = new[] { swOut, swErr };
+                    var first = WaitHandle.WaitAny(new WaitHandle[] { swOut.done, swErr.done });
+                    if (contexts[first].error != null)
+                    {
+                        StopProcess(exeProcess);
+                    }
+
+                    var other = contexts[1 - first];
+                    other.done.WaitOne();
+                    if (other.error != null)
+                    {
+                        StopProcess(exeProcess);
+                    }
+
+                    exeProcess.WaitForExit();
+
+                    // A reader failure, including an exception thrown by a report callback, is
+                    // raised here on the calling thread instead of being lost on the reader.
+                    var failed = contexts.FirstOrDefault(c => c.error != null);
+                    if (failed != null)
+                    {
+                        throw new Exception("Reading the output of " + Path.GetFileName(GDALExe.FileName) + " failed.", failed.error);
+                    }
+
+                    // The builders are read only after both done signals are set, which is when the
+                    // readers have stopped appending.
+                    StdOut = swOut.sb.ToString();
+                    StdErr = swErr.sb.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-stream state passed to a reader thread: the reader, the buffer that collects the
+        /// text, the event that Run waits on, the exception that stopped the reader if there was
+        /// one, and an optional callback that receives each character.
+        /// </summary>
+        private class EXEContext : IDisposable
         {
             public StreamReader stream;
             public StringBuilder sb;
-            public volatile bool completed;
+            public readonly ManualResetEvent done;
+            public volatile Exception error;
             public Action<char> pr;
 
             public EXEContext(StreamReader sr, Action<char> ProgressReport)
             {
                 this.stream = sr;
                 this.sb = new StringBuilder();
-                this.completed = false;
+                this.done = new ManualResetEvent(false);
+                this.error = null;
                 pr = ProgressReport;
                     
+            }
+
+            public void Dispose()
+            {
+                done.Close();
             }
         }
 
@@ -141,35 +173,70 @@
         /// Without a callback, the stream is read line by line with AppendLine, which ends every
         /// line, including the last one, with Environment.NewLine. With a callback, the stream is
         /// read one character at a time, so progress dots reach the callback as they arrive rather
-        /// than at the end of a line.
-        /// </summary>
-        private static void stream_DoWork(object sender, DoWorkEventArgs e)
-        {
-            EXEContext ec = (EXEContext)e.Argument;
+        /// than at the end of a line. Any exception, including one thrown by the callback, is
+        /// stored in the context for Run to raise, and done is set in every case so that Run never
+        /// waits on a reader that has stopped.
+        /// </summary>
+        private static void ReadStream(object state)
+        {
+            EXEContext ec = (EXEContext)state;
             var ProgressReport = ec.pr;
 
-            if (ProgressReport == null)
-            {
-                while (!ec.stream.EndOfStream)
-                {
-                    ec.sb.AppendLine(ec.stream.ReadLine());
-                }
-            }
-            else
-            {
-                char[] ch = new char[1];
-                while (!ec.stream.EndOfStream)
-                {
-                    ec.stream.Read(ch, 0, 1);
-                    ec.sb.Append(ch[0]);
-                    ProgressReport(ch[0]);
-                }
-
-
-            }
-            // This is set only after the stream has ended, and it is the signal that releases
-            // Run's wait loop.
-            ec.completed = true;
+            try
+            {
+                if (ProgressReport == null)
+                {
+                    while (!ec.stream.EndOfStream)
+                    {
+                        ec.sb.AppendLine(ec.stream.ReadLine());
+                    }
+                }
+                else
+                {
+                    char[] ch = new char[1];
+                    while (!ec.stream.EndOfStream)
+                    {
+                        ec.stream.Read(ch, 0, 1);
+                        ec.sb.Append(ch[0]);
+                        ProgressReport(ch[0]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread would catch it, and an unhandled exception on a
+                // thread ends the whole application, so it is handed to Run instead.
+                ec.error = ex;
+            }
+            finally
+            {
+                // This is the signal that releases Run's wait, whether the stream ended or the
+                // read failed.
+                ec.done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running. A process that has already exited, or that
+        /// exits between the check and the kill, is left as it is.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before Kill could reach it.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
         }
 
 
